Asking for a "full" report is tedious and easy to get wrong. Every yes/no option on ReportParameters defaults to false, spread across six sections (file, task, TD project, project, company, contact). A caller who wants everything has to set about fifteen flags by hand, and when a flag is added later those callers quietly miss it. I want one call on the parameters object, and on each section, that turns on every yes/no option. Note modes and the project attribute restriction are choices rather than switches, so they should stay as the caller set them. The false defaults must not change.

ReportParameters builds every section object in its constructor and exposes each through a getter with a private setter. The sections are FileParameters, TaskParameters, TDProjectParameters, ProjectParameters, CompanyParameters and ContactParameters. A caller can therefore always reach a section without checking for null. Each section is a bag of auto-properties, its flags marked [DefaultValue(false)]. That attribute assigns nothing, so every flag starts false only because that is the default for bool. The "optional by default" contract holds, but the opposite case has no support at all. A caller who wants a maximal report must know every flag name in every section and assign each one.

I think the right home for this is the parameter classes themselves. Each section gets a small public method that sets its own bool flags to true, and ReportParameters gets a method of the same name that calls the method on each of the six sections. When someone later adds a flag to, say, TDProjectReportParameters, the place to extend sits a few lines below the new property. Callers of the top-level method pick it up with no change on their side. The alternative would be one long method on ReportParameters that reaches into every section and assigns fields directly. That works, but it spreads knowledge of each section's flags into another class, and it gives no way to switch on just one section fully.

Some members are not yes/no switches, and I leave them alone. IncludeNotes on the task and file sections is a NoteMode. Its [DefaultValue] attribute names NoteMode.NoNotes, and that is the only value I can name here. Picking some other mode as "everything" would be a guess about the enum's meaning, so the method leaves whatever mode the caller already set. AttributeRestriction on ProjectReportParameters is a list that stays null until assigned, and null probably means "no restriction" to the report code. Setting it would narrow the report rather than widen it, so it is not touched either. The doc comments on the task and file methods and on the top-level method say this, so nobody expects notes to appear on their own.

CompanyParameters.IncludeInactive deserves a moment of thought because it acts more as a filter than as extra content. Still, turning it on widens the set of companies in the report, which matches "include everything". So it is switched on along with IncludeStaff.

The defaults are not touched. Nothing changes in the constructors or the [DefaultValue] attributes, so a freshly built ReportParameters is as optional as it is today. The ReportMetaData and ReportApplicationData sections carry descriptive data rather than options, so they get no such method. The existing usage, which fills Parameters.MetaData.Application and passes rep_params.MetaData into metadata generation, keeps working exactly as before. Adding public methods changes no property, so anything that serialises these objects by their properties sees the same shape. Setting flags to true is something callers can already do one assignment at a time.

Take a fresh parameters object. Today, TaskParameters.IncludeHistory, FileParameters.IncludeReferences and CompanyParameters.IncludeInactive are all false, and getting them true takes three separate assignments plus fifteen more for the rest. After the top-level call, all three are true. So are TDProjectParameters.IncludeAttributes, ProjectParameters.IncludeCreatedBy and ContactParameters.IncludeCompanies. TaskParameters.IncludeNotes still holds its zero value, and ProjectParameters.AttributeRestriction is still null. If the caller had first set FileParameters.IncludeNotes to some other mode, that mode survives the call.

The call is idempotent. Calling it twice gives the same state, and a caller can still switch single flags back off afterwards, for example to drop reminders from an otherwise full task report. The order of the calls inside the top-level method does not matter because the sections share no state.

A test should build a new ReportParameters and call the top-level method. It should then assert that every bool property in all six sections is true, ideally found by reflection so a future flag that the methods forget makes the test fail. It should also pin that the note modes keep a value set beforehand and that AttributeRestriction stays null. A second test should check that a new object still has every flag false, so the defaults stay as they are.

@@ -27,6 +27,19 @@
 			ContactParameters = new ContactReportParameters();
 			MetaData = new ReportMetaData();
 		}
+
+		/// <summary>
+		/// Switches on every yes/no option of every section. Note modes and the project
+		/// attribute restriction are not flags and keep whatever they hold.
+		/// </summary>
+		public void IncludeAll() {
+			FileParameters.IncludeAll();
+			TaskParameters.IncludeAll();
+			TDProjectParameters.IncludeAll();
+			ProjectParameters.IncludeAll();
+			CompanyParameters.IncludeAll();
+			ContactParameters.IncludeAll();
+		}
 		public FileReportParameters FileParameters {
 			get;
 			private set;
@@ -96,6 +109,17 @@
 		/// </summary>
 		[DefaultValue(NoteMode.NoNotes)]
 		public NoteMode IncludeNotes { get; set; }
+
+		/// <summary>
+		/// Sets every bool option to true; IncludeNotes is left as it is.
+		/// </summary>
+		public void IncludeAll() {
+			IncludeDependencies = true;
+			IncludeAssociations = true;
+			IncludeAttributes = true;
+			IncludeReminders = true;
+			IncludeHistory = true;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +132,11 @@
 
 		[DefaultValue(false)]
 		public Boolean IncludeInactive { get; set; }
+
+		public void IncludeAll() {
+			IncludeStaff = true;
+			IncludeInactive = true;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +146,10 @@
 	public class ContactReportParameters {
 		[DefaultValue(false)]
 		public Boolean IncludeCompanies { get; set; }
+
+		public void IncludeAll() {
+			IncludeCompanies = true;
+		}
 	}
 
 	/// <summary>
@@ -132,6 +165,12 @@
 
 		[DefaultValue(false)]
 		public bool IncludeHistory { get; set; }
+
+		public void IncludeAll() {
+			IncludeAssociations = true;
+			IncludeAttributes = true;
+			IncludeHistory = true;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +193,16 @@
 
 		[DefaultValue(false)]
 		public bool IncludeHistory { get; set; }
+
+		/// <summary>
+		/// Sets every bool option to true; IncludeNotes is left as it is.
+		/// </summary>
+		public void IncludeAll() {
+			IncludeInheritedAttributeValues = true;
+			IncludeReferences = true;
+			IncludeAssociations = true;
+			IncludeHistory = true;
+		}
 	}
 
 	/// <summary>
@@ -253,5 +302,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Sets every bool option to true; AttributeRestriction is left as it is.
+		/// </summary>
+		public void IncludeAll() {
+			IncludeAttributes = true;
+			IncludeCreatedBy = true;
+			IncludeAssociations = true;
+		}
 	}
 }
